When a boss attack check ends without exactly one own damage report, the health fixture's summary cannot say why. An attack that never touched the player, one whose hit was rejected, and one whose hit arrived after the guard was back and was rejected there all read as zero reports and zero loss. Please make the summary and the window-closed diagnostic state what happened to the damage attempts on the player, split into the measured attack, other boss damage and other sources, with a short verdict. Existing report counts, loss figures and pass conditions must stay as they are.

The fixture learns about damage from two places. The hook around `TakeDamage` sees every attempt on the player, and `ObserveNativeDamage` sees the reports that follow. Only the second feeds the report counters. The hook writes an `attempt-before` row and an `attempt-after` row, then forgets the attempt. So everything the summary says about hits comes from positive reports, and an attempt that never becomes a positive report leaves no mark on its report counts or hit loss.

That matters because of how the result is used. The calling check wants `OwnDamageReports` to equal 1 and `ForeignDamageReports` to equal 0, with `Loss` above zero and close to `ReportedDamage`, and it records `Summary` as the evidence. When that check fails with zero reports, the recorded text is the first thing anyone opens, and today it only repeats that nothing was reported.

Take one case. The window is open, the boss swings, `TakeDamage` runs with combined health 300, and the call comes back with `info.rejected` true and health still 300. Under the present lines no positive report is counted, so the summary shows `ownNativeDamageReports=0`, `foreignOrWrongAttackDamageReports=0` and a loss of 0. A swing that misses the player entirely gives those same three values, although one points at a buff or a rejection rule and the other at range or aim.

With the new lines that rejected hit lands in the measured attack's tally, and the summary carries `attemptVerdict=rejected ownAttackAttempts=1[landed=0,rejected=1,noLoss=0,unmeasured=0]`. The clean miss gives `attemptVerdict=never-reached-player` with a total of 0 in all three tallies. The older fields read exactly as before in both cases, so the new text explains the zero without altering it.

A second case is the late hit. Suppose the Weapon state has already changed, the window has closed and the guard is back, and then a boss hit arrives and is rejected. Nothing positive is reported, so the present counters stay at zero again. The new tally puts it under `otherBossAttempts`, and if the measured attack made no attempt of its own the verdict is `boss-damage-not-attributed`. That sends the reader to timing rather than geometry.

I could leave this to the trace file, since the `attempt-after` rows already carry `rejectedAfter`. But that means opening another file and matching rows against window state by hand, for a question the fixture can answer itself at the moment of the hit. Parsing the trace back would be worse, because counting would then depend on rows having been written. I count in the hook, next to the trace calls and independent of them.

Counting needs a rule for which damage belongs to the measured attack, and that rule already exists inside `ObserveNativeDamage`: the window is open and not closed, the Weapon state is the captured instance with the requested id, and the boss is both attacker and inflictor. A second copy in the hook could drift away from the first, and then the attempts and reports would disagree for no real reason. So I move the rule into `BelongsToMeasuredAttack` and have both sides use it.

The report side keeps its extra test on `report.attackerBody`, which has no counterpart on a bare `DamageInfo`. The rest of the condition is the same set of tests in positive form, so a report that counts as own today still does, and a foreign one still is. A missing boss gives a null attack state, which fails the rule before `attacker.gameObject` is read, just as the null state test does now. `UpdateDamageWindow` does the same Weapon lookup, so it shares `WeaponAttack`, keeping its own `boss` argument.

The tally has to be picked before the original method runs. A hit can have side effects, and if one of them moved the boss out of its attack, a lookup afterwards would file the attempt under the wrong heading. The outcome has to be read afterwards, because both the rejection flag and the health loss are results of the call. Hence the choice comes first and the count sits in the `finally` block.

The `finally` block also runs when the original throws, and the health component may be gone by then, in which case the present code already uses `float.NaN`. Neither situation supports a claim that the hit did no harm. I therefore track whether the call returned and put both into an `unmeasured` bucket. Without it, a NaN comparison would be false and the attempt would pass quietly as one without loss.

Among measurable attempts, rejection is tested first, then a drop in combined health, and whatever remains is counted as no loss. The landed test is only a comparison of before and after, so damage nested inside the same call would be included in the outer one, and an equal heal could hide a loss. I accept that, because these counts explain a failure and do not replace the report-based `Loss` the check relies on.

The verdict needs a fixed order to be trustworthy. A window that never opened comes first, since no attempt can belong to the measured attack in that state. An own report comes next, then a landed attempt without a report, a rejection, an unmeasured call, and an attempt without loss. Only when the measured attack made no attempt does other boss damage get named, and only when there is none of that either does it say the player was never reached. The boss case can also come from a swing before the window opened, which is why its wording claims no more than a lack of attribution.

In `Summary` I place the new text just before `traceError`. That field may hold a whole exception with line breaks, so it is best left last, and every existing label keeps its text. The window-closed diagnostic gets the same text after `foreignReports`, showing the counts at the moment of closing, while the summary read later also includes anything that came in since. Nothing new is written to the trace file, so its rows keep their shape.

A test should pin down the attribution and the buckets together. One attempt rejected inside the window should give a measured total of 1 with the verdict `rejected`, and the same hit after closing should move to `otherBossAttempts`. An attempt from another attacker should touch only `otherSourceAttempts`, and a throwing original should count as unmeasured while the exception still escapes. An ordinary hit from 300 down to 250 should count one landed attempt beside one own report and the verdict `reported`, with `Loss` still 50.

@@ -56,6 +56,25 @@
  readonly int invincibility; float before,hitLoss,windowLoss; PrismantleAttackState damageState; bool enabledDamage,closed,restored,guardReleased;
  int ownReports,foreignReports,stableFrames=0,lastReadyFrame=-1;
  float reportedDamage,reportedRaw,reportedArmor,hitAfter; bool reportedCrit;
+ /// <summary>
+ /// Outcomes of TakeDamage calls on the player from one kind of source. Every call lands in exactly
+ /// one bucket, so Total is the number of calls.
+ /// </summary>
+ sealed class AttemptTally {
+  internal int Landed,Rejected,WithoutLoss,Unmeasured;
+  internal int Total=>Landed+Rejected+WithoutLoss+Unmeasured;
+  internal string Counts=>Total+"[landed="+Landed+",rejected="+Rejected+",noLoss="+WithoutLoss+
+   ",unmeasured="+Unmeasured+"]";
+  internal void Count(DamageInfo info,bool returned,float beforeHp,float afterHp){
+   // A call that threw, or whose health component is gone, proves neither a loss nor its absence.
+   if(!returned || float.IsNaN(afterHp))Unmeasured++;
+   else if(info!=null && info.rejected)Rejected++;
+   else if(beforeHp>afterHp)Landed++;
+   else WithoutLoss++;
+  }
+ }
+ readonly AttemptTally ownAttempts=new AttemptTally(),otherBossAttempts=new AttemptTally(),
+  otherSourceAttempts=new AttemptTally();
  MonoMod.RuntimeDetour.Hook nativeAttemptTrace;
  StreamWriter damageTrace;
  int traceRows;
@@ -97,12 +116,19 @@
     (orig,self,info)=>{
      // Damage to any other health component goes straight to the original method without tracing.
      if(!player || self!=player.healthComponent){orig(self,info);return;}
-     float before=self.combinedHealth;
+     float before=self.combinedHealth; bool returned=false;
+     // The source is decided before the original runs, because the hit may itself change the
+     // boss's state; the outcome can only be read afterwards.
+     AttemptTally tally=TallyFor(info);
      TraceDamage("attempt-before",info,before,before,"rejectedBefore="+(info!=null && info.rejected));
-     // The finally block writes the after-row even when the original TakeDamage throws.
-     try{orig(self,info);}
-     finally{TraceDamage("attempt-after",info,before,self?self.combinedHealth:float.NaN,
-      "rejectedAfter="+(info!=null && info.rejected));}
+     // The finally block counts the attempt and writes the after-row even when the original
+     // TakeDamage throws.
+     try{orig(self,info);returned=true;}
+     finally{
+      float after=self?self.combinedHealth:float.NaN;
+      tally.Count(info,returned,before,after);
+      TraceDamage("attempt-after",info,before,after,"rejectedAfter="+(info!=null && info.rejected));
+     }
     }));
    GlobalEventManager.onServerDamageDealt += ObserveNativeDamage;
    // The stacks are granted after the hook and subscription are in place. On any failure, Dispose
@@ -180,15 +206,9 @@
    "reportedDamage="+report.damageDealt+" reducedByArmor="+
    report.damageReducedByArmor);
   if(report.damageDealt<=0f)return;
-  EntityStateMachine machine=attacker?attacker.GetComponents<EntityStateMachine>().FirstOrDefault(m=>m.customName=="Weapon"):null;
-  PrismantleAttackState state=machine?machine.state as PrismantleAttackState:null;
-  // A positive report counts as the boss's own only inside an open, unclosed window. The Weapon
-  // state must still be the captured instance with the requested id, and the boss must be both the
-  // damage attacker and the inflictor; anything else is counted as foreign.
-  if(!enabledDamage || closed || state!=damageState || state==null || state.AttackId!=requestedAttack ||
-   report.attackerBody!=attacker || report.damageInfo==null ||
-   report.damageInfo.attacker!=attacker.gameObject ||
-   report.damageInfo.inflictor!=attacker.gameObject){
+  // A positive report is the boss's own only if its damage belongs to the measured attack and the
+  // report names the boss body; anything else is counted as foreign.
+  if(report.attackerBody!=attacker || !BelongsToMeasuredAttack(report.damageInfo)){
    foreignReports++;
    SafeDiagnostic("REALTP unexpected positive native damage report requested="+requestedAttack+" count="+foreignReports+" source="+NativeObject(report.damageInfo!=null?report.damageInfo.attacker:null)+" raw="+(report.damageInfo!=null?report.damageInfo.damage:0f)+" before="+report.combinedHealthBeforeDamage+" after="+player.healthComponent.combinedHealth+" "+Readback+" see="+tracePath);
    return;
@@ -212,7 +232,39 @@
   " foreignOrWrongAttackDamageReports="+foreignReports+" actualNativeReportedDamage="+
   reportedDamage+" actualDamageInfoRaw="+reportedRaw+" actualDamageInfoCrit="+reportedCrit+
   " victimArmorAtReport="+reportedArmor+" "+
-  Readback+" native BoostHp20 temporary stacks; immediate report HP proof excludes whole-window regen drift nativeDamageTrace="+tracePath+" traceRows="+traceRows+" traceError="+(nativeTraceError??"none");
+  Readback+" native BoostHp20 temporary stacks; immediate report HP proof excludes whole-window regen drift nativeDamageTrace="+tracePath+" traceRows="+traceRows+" "+AttemptSummary+" traceError="+(nativeTraceError??"none");
+ string AttemptSummary=>"attemptVerdict="+AttemptVerdict+" ownAttackAttempts="+ownAttempts.Counts+
+  " otherBossAttempts="+otherBossAttempts.Counts+" otherSourceAttempts="+otherSourceAttempts.Counts;
+ /// <summary>
+ /// Names the furthest point the measured attack reached. Other boss damage is mentioned only when
+ /// the measured attack made no attempt of its own.
+ /// </summary>
+ string AttemptVerdict{get{
+  if(!enabledDamage)return "window-never-opened";
+  if(ownReports>0)return "reported";
+  if(ownAttempts.Landed>0)return "landed-without-report";
+  if(ownAttempts.Rejected>0)return "rejected";
+  if(ownAttempts.Unmeasured>0)return "unmeasured";
+  if(ownAttempts.WithoutLoss>0)return "no-health-loss";
+  return otherBossAttempts.Total>0?"boss-damage-not-attributed":"never-reached-player";
+ }}
+ static PrismantleAttackState WeaponAttack(CharacterBody body){
+  EntityStateMachine machine=body?body.GetComponents<EntityStateMachine>().FirstOrDefault(m=>m.customName=="Weapon"):null;
+  return machine?machine.state as PrismantleAttackState:null;
+ }
+ bool BelongsToMeasuredAttack(DamageInfo info){
+  // Attempts and reports share this rule: the window is open and unclosed, the Weapon state is
+  // still the captured instance with the requested id, and the boss is both the damage attacker
+  // and the inflictor. A missing boss gives a null state, so attacker is never read then.
+  if(!enabledDamage || closed || info==null)return false;
+  PrismantleAttackState state=WeaponAttack(attacker);
+  return state!=null && state==damageState && state.AttackId==requestedAttack &&
+   info.attacker==attacker.gameObject && info.inflictor==attacker.gameObject;
+ }
+ AttemptTally TallyFor(DamageInfo info){
+  if(BelongsToMeasuredAttack(info))return ownAttempts;
+  return info!=null && (bool)attacker && info.attacker==attacker.gameObject?otherBossAttempts:otherSourceAttempts;
+ }
  string CommittedGeometry(PrismantleAttackState state){
   // Offsets are flattened onto the horizontal plane. For an offset (3,0,4) and direction (0,0,1),
   // the target is 4 along the committed direction and 3 to the side.
@@ -228,8 +280,7 @@
  internal void UpdateDamageWindow(CharacterBody boss,int id){
   // Once closed, the window never reopens for this fixture.
   if(closed || !player || !boss)return;
-  EntityStateMachine machine=boss.GetComponents<EntityStateMachine>().FirstOrDefault(m=>m.customName=="Weapon");
-  PrismantleAttackState state=machine?machine.state as PrismantleAttackState:null;
+  PrismantleAttackState state=WeaponAttack(boss);
   // The window opens on the first call that sees the requested attack in phase 0, and it keeps
   // that exact state instance for later comparisons.
   if(!enabledDamage && state!=null && state.AttackId==id && state.Phase==0){
@@ -258,7 +309,7 @@
    RestoreOwnedGuard();
    closed=true;
    SafeDiagnostic("REALTP damage window closed "+Readback+" ownReports="+ownReports+
-    " foreignReports="+foreignReports);
+    " foreignReports="+foreignReports+" "+AttemptSummary);
   }
  }
  void RestoreOwnedGuard(){
